A text block created from scratch always starts out as the English master block that is also the one being edited. Code that needs an empty block for another language, say a German translation, has to create the English one and then correct its internal state afterwards. Let callers state the language and its master and current status at creation. Blocks created without that information must stay as they are today.

The only constructor takes a parent and fixes everything else: `m_IsMasterLanguage` and `m_IsCurrentLanguage` become true and `m_Language` becomes "EN". That suits a fresh master block, but there is no direct way to ask for anything else. `CreateInstance` shows the awkwardness itself: it builds an English master block and then overwrites all three fields with the stored values. Any other code wanting an empty block for a second language has to do the same through internal fields, and forgetting one of them leaves a translation that claims to be the master.

I want a second public constructor that takes the parent, the language and the two flags, with the existing one delegating to it using "EN", true and true. Making the fields settable through public properties would also work, but it keeps the two-step creation and the moment where the object carries the wrong language. Optional parameters on the existing constructor would change its compiled signature, and they would allow a call that gives a language but silently inherits both true flags. Requiring all three values makes the caller decide. I keep the one-argument form because the text pool controller creates its master block with it.

`CreateInstance` should then pass `masterLanguage`, `currentLanguage` and `language` straight to the new constructor, so there is one place where these fields are set. The comment there about constructor defaults being overwritten stops being true and has to go, while the part about returning null for a null `textblockType` still holds. The remark that out of date handling only supports EN belongs with the default, so it moves to the delegating constructor.

Take a stored block with language "DE" and both flags false. Today the object is briefly "EN", true, true and ends as "DE", false, false; afterwards it is "DE", false, false from the start, with the same end result. For a new empty German block, `new TextBlock(parent)` gives "EN", true, true and needs three assignments, whereas `new TextBlock(parent, "DE", false, false)` gives the right state at once. `new TextBlock(parent)` itself still yields "EN" with both flags true and an empty entry dictionary.

I do not validate the language. A stored block with a null language loads today with `m_Language` null, and rejecting that in the shared constructor would turn a load that works into a failure. Nor does the constructor check whether another block under the same parent is already master or current; a single block cannot know that, so it stays with whoever owns the collection. A test should pin the one-argument defaults, the "DE", false, false case through the new constructor including an empty `TextBlockEntries`, and a `CreateInstance` call whose stored flags differ from each other, since two adjacent bool arguments are easy to swap.

@@ -93,13 +93,25 @@
         /// </summary>
         /// <param name="parent">Contains the parent</param>
         public TextBlock(IModelObject parent)
+            // A new block defaults to master and current language "EN".
+            // Currently out of date handling only supported for EN.
+            : this(parent, "EN", true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create a new, empty TextBlock instance for a given language
+        /// </summary>
+        /// <param name="parent">Contains the parent</param>
+        /// <param name="language">Language of the text block, taken as it is</param>
+        /// <param name="isMasterLanguage">True if the language is the master language</param>
+        /// <param name="isCurrentLanguage">True if the language is being edited</param>
+        public TextBlock(IModelObject parent, string language, bool isMasterLanguage, bool isCurrentLanguage)
             : base(parent)
         {
-            // m_IsMasterLanguage and m_IsCurrentLanguage both are set to True and m_Language to English(EN), Since this is the only default case supported.
-            m_IsMasterLanguage = true;
-            // A new block defaults to master and current language "EN".
-            m_IsCurrentLanguage = true;
-            m_Language = "EN"; // Default action. Currently out of date handling only supported for EN.
+            m_Language = language;
+            m_IsMasterLanguage = isMasterLanguage;
+            m_IsCurrentLanguage = isCurrentLanguage;
             m_TextBlockEntries = new Dictionary<string, ITextBlockEntry>();
         }
         /// <summary>
@@ -111,14 +123,12 @@
         public static ITextBlock CreateInstance(TextBlockType textblockType, IModelObject parent)
         {
             TextBlock textBlockObj = null;
-            // Returns null for a null textblockType. The constructor defaults are then overwritten
-            // with the stored language and flags.
+            // Returns null for a null textblockType. Otherwise the block is created with the stored
+            // language and flags.
             if (textblockType != null)
             {
-                textBlockObj = new TextBlock(parent);
-                textBlockObj.m_IsMasterLanguage = textblockType.masterLanguage;
-                textBlockObj.m_IsCurrentLanguage = textblockType.currentLanguage;
-                textBlockObj.m_Language = textblockType.language;
+                textBlockObj = new TextBlock(parent, textblockType.language,
+                    textblockType.masterLanguage, textblockType.currentLanguage);
 
                 // A null TextPoolEntry list throws here. If two entries share a TextUuid, only the
                 // first is kept and later ones are dropped.
